With the FloorPlateEnemyRespawn orb, pressing the last floor plate of a group respawns enemies in the main room and every branch room all at once. The player gets no breathing space, and designers cannot tune it. We want inspector settings on the level transition controller for how long the first room waits, how far apart the following rooms respawn, and whether rooms go main room first, nearest first or farthest first from the finishing plate. Levels that leave the settings alone must behave as today. A respawn still waiting must not outlive its dungeon or fire while the main content is hidden.

When the last plate of a group goes down, the handler opens the way out, plays the finished animation, and then, if respawnEnemies is true, calls SpawnEnemiesForRoom on the main room. Right after that it walks BranchingTiles and calls the same method on every branch tile that has a RoomEventHandler. Nothing in that stretch waits, so a group with a main room and three branch rooms gets four respawns inside one press of one plate.

That is a blunt shape for a challenge modifier. The player is standing on the plate, in one of those rooms, at the moment everything comes back. A designer who wants the orb to feel like a wave rolling through the branch, or who wants to leave a few seconds to move, has nothing to turn. The order is fixed as well: main room first, then whatever order the set yields its tiles.

I want three serialized settings next to the progress key arrays: a start delay, an interval between rooms, and an order. The two times are floats that default to zero, and the order is an enum whose first member is MainRoomFirst, so a scene saved before the fields exist gets zero, zero and main room first. Those defaults have to mean exactly what happens now, because nobody has asked for the orb to become easier across every level.

For that reason I do not send the default case through a coroutine at all. When neither time is positive, RespawnEnemies loops over the rooms and returns, so every call still happens before the press handler breaks out of its loop. A coroutine that happens not to yield would probably behave the same, but it would add the portal check and the need for an active object to a path that has neither today. A plain loop makes the promise easy to read. Negative values typed in the inspector fall into the same branch, or skip the matching wait, so they need no separate validation.

Collecting the rooms becomes its own step, separate from spawning. Today the two are interleaved, which is fine when the order is fixed, but sorting needs the whole list first. The main room is added if its component is found, then each branch room whose lookup succeeds. The existing rule that a branch tile may lack a RoomEventHandler carries over with its comment, and a missing main handler still does not stop the branches from respawning.

For the order I measure from the plate that finishes the group, because that is where the action is and the handler already holds the plate. The camera position is an alternative, but the player is on the plate at that moment, so it adds little. I compare squared distances to each room's transform. That is an approximation: a long room with its pivot at the far end sorts as farther than it feels. I accept that for a pacing option, and I say in the comment that it is the transform that is measured.

Take a plate at (10, 0, 0), a main room at the origin, and branch rooms A at (12, 0, 0) and B at (30, 0, 0). The squared distances are 100, 4 and 400. The present lines respawn main, then A and B in set order, all at the press. With nearest first the sequence is A, main, B, and with farthest first it is B, main, A. List.Sort is not stable, so two rooms at exactly equal distance may come out either way round; I do not think that matters here.

For the timing, take a main room and three branches with a start delay of 2 seconds and an interval of 1.5. Under the present lines all four respawn at second 0. Under the new ones they respawn at roughly 2, 3.5, 5 and 6.5 seconds, give or take a frame. With a delay of 2 and no interval, all four come back together at about 2 seconds, which is a sensible setting too. With only an interval, the first room respawns at the press and the others follow.

I use WaitForSeconds, which follows the game's time scale. If pausing sets the time scale to zero, which I assume but would check, the countdown freezes along with the enemies. Unscaled time would let rooms fill up behind a pause menu, and that is the worse surprise.

Once respawns can wait, the world can change underneath them. The most interesting case is the portal room: mainContent is probably deactivated while the player is inside one, and spawning into an inactive hierarchy is asking for trouble. So before each room the routine holds until mainContent is active again. The timer keeps running in the meantime, so a delay that expires inside the portal lets the first room go as soon as the player is back, with the interval applying again after that. This relies on the controller itself not sitting under mainContent, which is probably so, since something has to stay enabled to bring the content back.

The second case is the dungeon going away. OnDisable has to stop waiting respawns explicitly, because disabling a component does not stop its coroutines; only deactivating or destroying the object does. Regeneration is the other route, so OnGenerationStatusChanged stops them on every status, before the check that lets only Complete through. Waiting for Complete would leave a window in which the old rooms are already being torn down. The routine also tests each room before calling it, which covers a single room destroyed on its own.

I considered StopAllCoroutines and decided against it. OnGenerationStatusChanged also starts DelayedLevelReady on this component, and a blanket stop would tie the two together for anyone who later moves a line. Instead I keep a list of the enumerators I start. Two groups can be finished in quick succession, so it has to be a list, not a single field; each group keeps its own countdown. Finished routines stay in the list until the next stop, where stopping them again does nothing, and there are only as many as there are finished groups.

The exit door and the finished animation stay immediate. They reward the press and have nothing to do with the orb, so delaying them would punish players without it. It also means a player can leave through the door while branch rooms are still due to respawn. I leave that alone: the rooms still fill, as they would today, just later.

The members other code relies on, such as LevelEnemies and LevelParTime, which QuestController uses to size its objectives and PursuerController uses for its timer, are not involved. A test should first pin the defaults: finish a group with the orb and check that every room has respawned before the press call returns. Beyond that I would cover a delay with an interval, both distance orders, a respawn held while mainContent is inactive, and a disable during the wait after which no room respawns.

@@ -39,6 +39,28 @@
     [SerializeField] private LevelProgressKey[] CLevelProgressKeys;
 
     /// <summary>
+    /// Order in which the rooms of a finished floor-plate group respawn their enemies. Distance
+    /// is measured from the plate that finished the group to each room's transform.
+    /// </summary>
+    private enum RespawnOrder
+    {
+        MainRoomFirst,
+        NearestFirst,
+        FarthestFirst,
+    }
+
+    /// <summary>
+    /// Seconds between the last plate press and the first room respawning; 0 or less means no
+    /// wait.
+    /// </summary>
+    [SerializeField] private float respawnStartDelay;
+    /// <summary>
+    /// Seconds between one room respawning and the next; 0 or less respawns them together.
+    /// </summary>
+    [SerializeField] private float respawnRoomInterval;
+    [SerializeField] private RespawnOrder respawnOrder = RespawnOrder.MainRoomFirst;
+
+    /// <summary>
     /// Enemy spawn totals per progress key, rebuilt in OnPostProcess; LevelEnemies reads 0 for a
     /// key with no entry.
     /// </summary>
@@ -66,6 +88,11 @@
     /// and tile-entry handlers.
     /// </summary>
     private readonly List<FloorPlateObjectiveData> allFloorPlateObjectiveData = new();
+    /// <summary>
+    /// Timed respawns started by RespawnEnemies. Finished ones stay listed until the next
+    /// StopPendingRespawns, where stopping them again does nothing.
+    /// </summary>
+    private readonly List<IEnumerator> pendingRespawns = new();
     /// <summary>
     /// Triggered by DelayedLevelReady; DoAfterLevelReady subscribes callbacks to it.
     /// </summary>
@@ -120,11 +147,13 @@
     }
 
     /// <summary>
-    /// Mirrors OnEnable, and also resets the ready event and cleans up temp objects so a later
-    /// enable starts fresh.
+    /// Mirrors OnEnable, and also stops waiting respawns, resets the ready event and cleans up
+    /// temp objects so a later enable starts fresh.
     /// </summary>
     private void OnDisable()
     {
+        // Disabling the component alone does not stop its coroutines.
+        StopPendingRespawns();
         AdaptableAdjacentRoomCulling.PlayerEnteredTileEvent -= OnPlayerEnteredTile;
         InstanceTracker<LevelTransition>.UnregisterListener(OnLevelTransitionAdded, OnLevelTransitionRemoved);
         SecretPortal.StartGeneratePortalRoomEvent -= OnStartGeneratePortalRoom;
@@ -161,7 +190,7 @@
     /// Quest-objective plates are ignored here. For other plates, the first group whose main or
     /// branch tiles include the plate's room tile is counted down. At 0 the main room's exit door
     /// may open, and with the FloorPlateEnemyRespawn orb enemies respawn in the main room and every
-    /// branch room.
+    /// branch room, paced and ordered by the respawn settings.
     /// </summary>
     private void OnFloorPlatePressed(FloorPlate floorPlate)
     {
@@ -188,25 +217,83 @@
                 {
                     mainRoomEventHandler.AllowOpenMainExitDoor();
                     FloorPlateUI.PlayFinishedAnimation();
-                    if (respawnEnemies) mainRoomEventHandler.SpawnEnemiesForRoom();
                 }
 
-                // If the challenge orb doesn't respawn enemies
-                if (!respawnEnemies) break;
-
-                // Else respawn enemies for branching rooms too
-                foreach (var tile in floorPlateObjectiveData.BranchingTiles)
-                {
-                    // ReSharper disable once Unity.NoNullPatternMatching
-                    var re = tile.GetComponent<RoomEventHandler>();
-                    // Branch tiles are added to the group even without a RoomEventHandler, so this
-                    // lookup can fail.
-                    if (re) re.SpawnEnemiesForRoom();
-                }
+                if (respawnEnemies) RespawnEnemies(floorPlateObjectiveData, floorPlate.transform.position);
 
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Respawns enemies in every room of a finished group. Without a start delay or an interval
+    /// all rooms have respawned when this returns; otherwise a coroutine spreads them out.
+    /// </summary>
+    private void RespawnEnemies(FloorPlateObjectiveData floorPlateObjectiveData, Vector3 origin)
+    {
+        var rooms = GetRoomsToRespawn(floorPlateObjectiveData, origin);
+
+        if (respawnStartDelay <= 0f && respawnRoomInterval <= 0f)
+        {
+            foreach (var room in rooms) room.SpawnEnemiesForRoom();
+            return;
+        }
+
+        var respawn = RespawnRoomsOverTime(rooms);
+        pendingRespawns.Add(respawn);
+        StartCoroutine(respawn);
+    }
+
+    /// <summary>
+    /// Collects the main room and then the branch rooms, sorted by distance from origin if the
+    /// respawn order asks for it.
+    /// </summary>
+    private List<RoomEventHandler> GetRoomsToRespawn(FloorPlateObjectiveData floorPlateObjectiveData, Vector3 origin)
+    {
+        var rooms = new List<RoomEventHandler>();
+
+        var mainRoom = floorPlateObjectiveData.MainTile.GetComponent<RoomEventHandler>();
+        if (mainRoom) rooms.Add(mainRoom);
+
+        foreach (var tile in floorPlateObjectiveData.BranchingTiles)
+        {
+            var branchRoom = tile.GetComponent<RoomEventHandler>();
+            // Branch tiles are added to the group even without a RoomEventHandler, so this
+            // lookup can fail.
+            if (branchRoom) rooms.Add(branchRoom);
+        }
+
+        if (respawnOrder == RespawnOrder.MainRoomFirst) return rooms;
+
+        int direction = respawnOrder == RespawnOrder.NearestFirst ? 1 : -1;
+        rooms.Sort((a, b) => direction * SqrDistance(a).CompareTo(SqrDistance(b)));
+        return rooms;
+
+        float SqrDistance(RoomEventHandler room) => (room.transform.position - origin).sqrMagnitude;
+    }
+
+    private IEnumerator RespawnRoomsOverTime(List<RoomEventHandler> rooms)
+    {
+        if (respawnStartDelay > 0f) yield return new WaitForSeconds(respawnStartDelay);
+
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            if (i > 0 && respawnRoomInterval > 0f) yield return new WaitForSeconds(respawnRoomInterval);
+
+            // mainContent is hidden while the player is in a portal room; hold the respawn until
+            // it is back.
+            while (!mainContent.gameObject.activeSelf) yield return null;
+
+            // The room may have been destroyed during the wait.
+            if (rooms[i]) rooms[i].SpawnEnemiesForRoom();
+        }
+    }
+
+    private void StopPendingRespawns()
+    {
+        foreach (var respawn in pendingRespawns) StopCoroutine(respawn);
+        pendingRespawns.Clear();
     }
 
     /// <summary>
@@ -267,7 +354,11 @@
     
     private void OnGenerationStatusChanged(DunGen.DungeonGenerator generator, DunGen.GenerationStatus status)
     {
-        // Only the Complete status proceeds; all earlier statuses are ignored.
+        // Any status change means the dungeon is being rebuilt, so respawns still waiting belong
+        // to rooms of the old one.
+        StopPendingRespawns();
+
+        // Only the Complete status proceeds past this point.
         if (status != DunGen.GenerationStatus.Complete) return;
 
         // Batch static meshes together
